The COM tuple gives no sign of what it decided. When propagateValues passes a non-numeric domain through, or when operands are void, nothing says so. constrain is worse: it returns quietly when the result is not good, when the requested value is not integral, when the operand is not a variable, or when the request is a range. When the dataflow analysis fails to narrow a variable through a complement, nobody can tell which of these cases applied. I want debug builds to emit a short diagnostic line for each outcome: computed results, pass-throughs, skipped narrowing, and the operand value actually requested. Release behaviour must stay exactly as it is.

The tuple has two jobs. propagateValues reads the single operand and writes a result. If voidValues() holds, it stops early without writing anything. Otherwise an integral or nullable domain is complemented with its own doCOM, and any other domain is handed on as the result unchanged. constrain works backwards. It gives up when goodResult() is false or when the requested value is not an AptIntegralDomain. It acts only if the operand is an IVar and the request is a single value (LowValue equal to HighValue). In that case it builds an IntegralDomain for ~LowValue, intersects it with the operand's current domain and passes that to ExprTuple.constrainOperand.

Almost every branch here ends without a trace. There are four different silent exits in constrain and two quiet outcomes in propagateValues: the void case and the pass-through case. When an analysis result looks too wide downstream, the cause could be any of them. A range request on a complement looks exactly like a non-variable operand or a result that was not good. That is the gap I want to close. Each decision point gets a line that states which way it went, plus the values that matter for it.

For the mechanism I use System.Diagnostics.Debug.WriteLine with its category overload. That is standard library, so the only new import is System.Diagnostics. Its calls are marked conditional on DEBUG, so the compiler drops each call and its argument expression in release builds. The string concatenations therefore cost nothing outside debug builds, and release behaviour is unchanged by construction. Trace.WriteLine would keep the output in release as well. That is more than the task asks for, so I stay with Debug.

A call to Debug.WriteLine at every site would repeat the category argument eight times. Instead I add one small private helper, traceCom, that writes a message under the category returned by mnemo(), which is "COM". Tying the category to mnemo() keeps it consistent with how the tuple already names itself. The helper is private, so nothing outside the class sees a new name, and the constructor, Code, mnemo and the two overrides keep their signatures. The translator that builds the tuple with new ComTuple(operand, linkAfter, expr) compiles and behaves as before.

In propagateValues the void branch gets a line saying that no result is set. The comment above that branch, which says no result value is set on this pass, stays true. The pass-through branch names the domain's runtime type, guarded against null so the message itself cannot throw. Just before setResultValue I trace the operand and the result together. This covers the integral and nullable cases without tracing inside each branch, and it also shows the pass-through result. What that line prints depends on how the domain classes render themselves, probably through their own ToString. String concatenation copes with a null on either side, so this line cannot fail either.

constrain has two bare one-line ifs at the top. They become braced blocks so each early return can first say why it is leaving. For the non-integral request I print the runtime type of val, again null-safe. The order of the checks and the returns themselves do not change.

The interesting part is the narrowing itself. Before constrainOperand runs, I trace the requested value, the operand value it implies (l, which is ~LowValue), the operand's current domain idm0, and the operand. I leave the intersect call inside the constrainOperand argument list as it is. Pulling it into a local would need its exact return type, and it would change the code only for tracing's sake. The range branch gets an explicit else that prints LowValue..HighValue and says the operand is left alone. The "is it a variable" check gets an else that names the operand. The existing comment already says a range request is ignored, and the new else only makes that visible, so no comment becomes false.

Take a constrain call with a single-valued request of 5 on a variable operand whose result is good. Today it computes l = ~5 = -6, builds the domain and constrains the operand with no output. With the change it does exactly the same, and a debug build also prints a COM-category line reading "constrain: requested 5 needs operand -6, intersected with" followed by the operand's domain and the operand. Now take a request of 1 to 3. Today it falls through the LowValue == HighValue test and returns silently. Afterwards it still does nothing, but prints "constrain: requested range 1..3 is not inverted, operand left alone".

One weakness I notice but deliberately leave alone is the cast of op0v to AptIntegralDomain. If a variable operand currently carries a nullable domain, that cast would probably throw. Changing that would alter exception behaviour, which this task must not do. So no trace is added there, because a message that implies the cast is guarded would mislead.

The edge cases are all about the messages not introducing failures. val, operandVal and op0 may be null in some paths. Every message either concatenates them, which is null-safe, or checks for null before calling GetType. The helper adds no state and does no I/O of its own beyond Debug's listeners. In release builds all of it vanishes, so allocation and ordering are unchanged.

A test should run in a debug configuration with a listener attached to Debug output. It should check that a single-valued request of 5 produces the "needs operand -6" line and still reaches constrainOperand with the same domain. It should check that a range request produces the range line and constrains nothing, that a non-variable operand and a non-integral request each yield their own line, and that a void operand in propagateValues prints the void message and leaves the result unset. A release-configuration run should show identical results with no output.

@@ -10,6 +10,7 @@
 using com.elrevia.sapient.internals.dataflow.flowgraph;
 using com.elrevia.sapient.internals.dataflow.values;
 using com.elrevia.sapient.util;
+using System.Diagnostics;
 
 namespace com.elrevia.sapient.internals.dataflow.tuples
 {
@@ -39,6 +40,16 @@
             return ("COM");
         }
 
+        /// <summary>
+        /// Writes one diagnostic line under this tuple's mnemonic as category.
+        /// Debug output is compiled only into debug builds, so release behaviour
+        /// and cost are unaffected.
+        /// </summary>
+        private void traceCom(string message)
+        {
+            Debug.WriteLine(message, mnemo());
+        }
+
         public override void propagateValues()
         {
             AptValueDomain result;
@@ -47,6 +58,7 @@
             // When voidValues() is true, no result value is set on this pass.
             if (voidValues())
             {
+                traceCom("propagateValues: operand values are void, no result set");
                 return;
             }
 
@@ -61,9 +73,13 @@
             else
             {
                 // Any other domain kind is passed on as it is, so the result equals the operand.
+                traceCom("propagateValues: operand domain " +
+                         (operandVal == null ? "null" : operandVal.GetType().Name) +
+                         " is not complemented, passed on unchanged");
                 result = operandVal;
             }
 
+            traceCom("propagateValues: " + operandVal + " -> " + result);
             setResultValue(result);
         }
         
@@ -72,10 +88,18 @@
             // Backward narrowing happens only when goodResult() holds and the requested value is
             // integral.
             if (!goodResult())
+            {
+                traceCom("constrain: result is not good, operand left alone");
                 return;
+            }
 
             if (!(val is AptIntegralDomain))
+            {
+                traceCom("constrain: requested domain " +
+                         (val == null ? "null" : val.GetType().Name) +
+                         " is not integral, operand left alone");
                 return;
+            }
 
             IVal op0 = operand(0);
             AptValueDomain op0v = operandValue(0);
@@ -94,10 +118,22 @@
                     AptIntegralDomain idm = IntegralDomain.
                         build(((IVar)op0).ValueType, l, l, ~l, l, 0);
 
+                    traceCom("constrain: requested " + result.LowValue +
+                             " needs operand " + l + ", intersected with " +
+                             idm0 + " for " + op0);
                     ExprTuple.constrainOperand((IVar)op0, 
                                                idm.intersect(idm0), 
                                                coll);
                 }
+                else
+                {
+                    traceCom("constrain: requested range " + result.LowValue + ".." +
+                             result.HighValue + " is not inverted, operand left alone");
+                }
+            }
+            else
+            {
+                traceCom("constrain: operand " + op0 + " is not a variable, nothing narrowed");
             }
         }
     }
